The itemized rental cost section lists every group with the total stored in the XML, but never shows what its rows add up to. The rental quantity is summed during the walk yet printed nowhere, so a reader has to add it up by hand.

Please close each group that contains rows with a subtotal line carrying the group's name, its rental quantity and its amount, and show the quantity in the closing total line as well. A quantity should appear only where all rows concerned share one unit. The closing amount stays as it is. Reports produced at the same time must not mix their totals.

The walk already gathers two sums. For every row element it adds num3, read from rentalNum, to rentalNumTotal, and num4, read from tentatveWorkAmount, to amountTotal. The closing row then uses only one of them: a caption 合计 across seven columns, the rounded amountTotal, and two blank cells. The quantity sum is worked out and then dropped, because the wide caption covers the very column in which the rows print rentalNum.

The second gap is inside the tree. A div prints its own 合计 attribute, which is a stored value, and then its descendants follow. Nothing compares or supplements that stored figure with the sum of the rows beneath it. If the stored total is blank or out of date, the reader of the PDF has no hint of it, since the only sum taken from the rows themselves appears once, at the very end.

The cause is the shape of the accumulation. Two static doubles can hold one running sum for the whole report, but not a sum per level of a recursive walk. They also belong to the class rather than to a call, so two reports rendered at the same moment reset and add to the same fields. The reset before the walk helps only when calls follow one another.

So I want WriteNodes to return the totals of the rows it printed, in place of adding to shared fields. Each call starts with a fresh RentalTotals, adds the result of every nested call, adds its own direct rows, and hands the sum back. The caller for a div then has exactly what the subtotal needs, at the moment the group's descendants are finished, and the top-level caller has what the closing row needs.

One alternative is to keep the statics and take the difference between their values before and after each nested call. That gives a subtotal with very little code, but it keeps the sharing between simultaneous reports, and subtracting large running sums in floating point is a poor way to get a small group's amount. Another is to query all rows below a div with a separate XPath expression. That would visit the rows a second time at each level, and would have to agree with the walk about which rows count. Returning the sum from the walk itself cannot disagree with what is printed.

I also consider putting the calculated figure into the group row in place of the stored 合计. I leave that alone: the group row is written before its descendants, and the stored value is probably entered or calculated elsewhere with a meaning of its own. A separate subtotal line lets both be read side by side and takes nothing away.

Quantities need more care than amounts. Money adds up across any rows, but a rentalNum counted in 台 and another counted in square metres do not make a meaningful sum. RentalTotals therefore remembers the unit and a MixedUnits flag. Adding a part whose unit differs from what is already held sets the flag, and a flag set in a nested group carries upward. WriteTotalRow prints the quantity only when at least one row was counted and the flag is clear; otherwise that cell is blank.

The unit comparison is an exact string comparison on the unit attribute. Rows that all lack a unit count as sharing one, while a row without a unit next to one with 台 counts as mixed. That errs towards a blank cell instead of a doubtful figure. A part with no rows must be skipped before the comparison, because its Unit is null and would otherwise mark a perfectly uniform parent as mixed.

Take a group named 塔吊 with two rows in 台, with rentalNum 2 and 3 and tentatveWorkAmount 1000.125 and 500. Under the present lines rentalNumTotal reaches 5 and is shown nowhere, and if these are the only rows the closing row passes 1500.13 to ConvertJE. Under the new lines a row captioned 塔吊 小计 follows the group, with 5 and 1500.13 passed for its two figures, and the closing 合计 row receives the same two values.

Now add a second group with one row in m², rentalNum 40 and amount 300. Today rentalNumTotal becomes 45, a number that means nothing, and the closing amount is 1800.13. With the new lines the second group's own subtotal shows 40 and 300, while the closing row leaves the quantity blank and still shows 1800.13. This is the case that justifies the flag: each group is uniform, but the whole is not.

The table has ten columns, so every row must fill exactly ten, or the following cells slide sideways. The shared WriteTotalRow gives the caption six columns and then always adds four single cells: quantity or blank, amount, and two blanks. Using one method for the subtotal and closing rows keeps that count in one place. It also keeps the away-from-zero rounding in one helper, so the printed totals cannot round differently from each other.

Nested groups put several subtotal lines directly after each other, with the inner one first. A bare 小计 would be ambiguous there, so the caption starts with the group's cpdwmc value; for a blank name, trimming leaves just 小计. A group with no rows beneath it gets no subtotal line, since a zero there would only add noise. An empty report still gets its closing row with a zero amount, as it does now, and a blank quantity.

The closing amount is now a sum of group sums instead of one long running sum. With doubles, that can change the last binary digits, which could matter only when a sum sits practically on a half cent. I keep double because the parsed values are already doubles and the present total is one too; moving to decimal would be a separate decision about which input texts are accepted.

A test should pin down the cells, not the layout: a uniform group, two groups with different units, a nested group whose subtotal is counted once in its parent, and a group without rows. It should also check that each total row spans ten columns, and that rendering twice in succession gives the same totals both times. The file's opening comment about static totals and the summary on WriteNodes both stop being true, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Renders a bid-analysis rental cost table as a PDF section from an XML tree read from the global
  * cache. WriteItemizedSection builds the table, prints a summary row for the root node, then calls
- * WriteNodes to walk the tree depth-first, adding ten cells per row in order. The two static
- * totals are shared state: they are reset before the walk and accumulated by WriteNodes. The font
+ * WriteNodes to walk the tree depth-first, adding ten cells per row in order. WriteNodes returns
+ * the totals of the rows it printed, which feed the subtotal row after each group and the closing
+ * total row; no totals are shared between calls of WriteItemizedSection. The font
  * set on pdfGenerate applies to the cells added after it, so each SetFont must come before the
  * cells it styles.
  */
@@ -19,15 +20,33 @@
     public class ItemizedCostReport
     {
         /// <summary>
-        /// Running sum of the rentalNum attribute over every row element; kept static, so it must
-        /// be reset before each report.
+        /// Totals of the row elements printed below one node. Amounts always add up; quantities
+        /// only mean something while every row has the same unit.
         /// </summary>
-        private static double rentalNumTotal;
-        /// <summary>
-        /// Running sum of tentatveWorkAmount over every row element, printed rounded in the closing
-        /// total row.
-        /// </summary>
-        private static double amountTotal;
+        private class RentalTotals
+        {
+            public int RowCount;
+            public string Unit;
+            public bool MixedUnits;
+            public double RentalNum;
+            public double Amount;
+
+            public void Add(RentalTotals other)
+            {
+                // A part without rows has no unit, so it must not take part in the comparison.
+                if (other.RowCount == 0)
+                {
+                    return;
+                }
+                bool unitDiffers = this.RowCount > 0 && this.Unit != other.Unit;
+                this.MixedUnits = this.MixedUnits || other.MixedUnits || unitDiffers;
+                this.Unit = other.Unit;
+                this.RowCount += other.RowCount;
+                this.RentalNum += other.RentalNum;
+                this.Amount += other.Amount;
+            }
+        }
+
         private static PdfPTable CreateTable(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             // Relative widths of the ten columns; they sum to 26, so the last column gets 2/26 of
@@ -79,10 +98,6 @@
         {
             Section section = pdfGenerate.CreateSection("主要施工机械(脚手架)租赁费表分部分项工程和单价措施项目清单与计价表", 1, globalCache.chap);
             PdfPTable table = ItemizedCostReport.CreateTable(pdfGenerate, globalCache);
-            // Reset here because the static totals would otherwise carry over from an earlier
-            // call.
-            ItemizedCostReport.rentalNumTotal = 0.0;
-            ItemizedCostReport.amountTotal = 0.0;
             // The root node must exist: the cast yields null and the GetAttribute call below would
             // throw.
             XmlNode node = globalCache.ReadNode_Temp("/data/标书分析/租赁费用明细表_分部");
@@ -101,14 +116,8 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("租赁持续时间计算说明"), 1, 1);
             ArrayList strarray = new ArrayList();
-            ItemizedCostReport.WriteNodes(pdfGenerate, globalCache, strarray, node);
-            // The caption spans seven columns, so 7 + 1 + 2 cells complete the ten-column row.
-            pdfGenerate.AddToCell2("合计", 1, 7);
-            // MidpointRounding.AwayFromZero turns 0.125 into 0.13, where the default banker's
-            // rounding would give 0.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ItemizedCostReport.amountTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            RentalTotals reportTotals = ItemizedCostReport.WriteNodes(pdfGenerate, globalCache, strarray, node);
+            ItemizedCostReport.WriteTotalRow(pdfGenerate, "合计", reportTotals);
             pdfGenerate.AddInSection(table, section);
             // The null check must come first; ToLower makes the region match case-insensitive.
             if (globalCache.DQInfo != null && globalCache.DQInfo.ToLower() == "yunnan")
@@ -120,10 +129,12 @@
 
         /// <summary>
         /// Recursive walk: each div becomes a group row followed right away by all of its
-        /// descendants, then the direct row children of parentNode follow.
+        /// descendants and, if these include a row element, by a subtotal row; then the direct row
+        /// children of parentNode follow. Returns the totals of all row elements printed.
         /// </summary>
-        private static void WriteNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
-        {
+        private static RentalTotals WriteNodes(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
+        {
+            RentalTotals totals = new RentalTotals();
             pdfGenerate.SetFont("宋体", 9f);
             // All div children print before any row children of the same parent, whatever their
             // order in the XML.
@@ -141,7 +152,15 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("合计")), 1, 1);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("租赁持续时间计算说明"), 1, 1);
-                ItemizedCostReport.WriteNodes(pdfGenerate, globalCache, list, node);
+                RentalTotals groupTotals = ItemizedCostReport.WriteNodes(pdfGenerate, globalCache, list, node);
+                if (groupTotals.RowCount > 0)
+                {
+                    // Subtotals of nested groups can follow each other directly, so each one
+                    // carries the name of its group.
+                    string caption = (xmlElement.GetAttribute("cpdwmc") + " 小计").Trim();
+                    ItemizedCostReport.WriteTotalRow(pdfGenerate, caption, groupTotals);
+                }
+                totals.Add(groupTotals);
             }
             foreach (XmlNode node2 in parentNode.SelectNodes("row"))
             {
@@ -150,20 +169,50 @@
                 pdfGenerate.AddToCell2(xmlElement2.GetAttribute("单位工程号"));
                 pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("单位工程名称"), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("chrAorB"), 1, 1);
-                pdfGenerate.AddToCell2(xmlElement2.GetAttribute("unit"));
+                string unit = xmlElement2.GetAttribute("unit");
+                pdfGenerate.AddToCell2(unit);
                 double num2 = Convert.ToDouble((xmlElement2.GetAttribute("rentalNumber") == "") ? "0" : xmlElement2.GetAttribute("rentalNumber"));
                 double num3 = Convert.ToDouble((xmlElement2.GetAttribute("rentalNum") == "") ? "0" : xmlElement2.GetAttribute("rentalNum"));
                 double num4 = Convert.ToDouble((xmlElement2.GetAttribute("tentatveWorkAmount") == "") ? "0" : xmlElement2.GetAttribute("tentatveWorkAmount"));
                 // Only row elements add to the totals, not the group totals on div elements, so
                 // each leaf amount is counted once however deep it is nested.
-                ItemizedCostReport.rentalNumTotal += num3;
-                ItemizedCostReport.amountTotal += num4;
+                totals.Add(new RentalTotals { RowCount = 1, Unit = unit, RentalNum = num3, Amount = num4 });
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("rentalNumber")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("rentalNum")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("tentatveWorkAmount")), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement2.GetAttribute("rentalPrice"));
                 pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute("租赁持续时间计算说明"), 1, 1);
             }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one subtotal or total row: the caption, the rental quantity below the rentalNum
+        /// cells and the amount below the tentatveWorkAmount cells.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, string caption, RentalTotals totals)
+        {
+            // The caption spans six columns, so 6 + 1 + 1 + 2 cells complete the ten-column row.
+            pdfGenerate.AddToCell2(caption, 1, 6);
+            if (totals.RowCount > 0 && !totals.MixedUnits)
+            {
+                pdfGenerate.AddToCell2_Right(ItemizedCostReport.FormatTotal(totals.RentalNum), 1, 1);
+            }
+            else
+            {
+                // Quantities in different units have no meaningful sum.
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2_Right(ItemizedCostReport.FormatTotal(totals.Amount), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
+        private static string FormatTotal(double total)
+        {
+            // MidpointRounding.AwayFromZero turns 0.125 into 0.13, where the default banker's
+            // rounding would give 0.12.
+            return PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString());
         }
     }
 }
